Every pop-up helper in the room base class (item, inventory help, numeric input, text input, save and question windows) repeats the same steps by hand. On opening, it locks room interaction, possibly blocks pausing and hides the inventory. In its close callback, it undoes each step. Each new pop-up or edit to one of them risks leaving one step unrestored, such as pausing staying disabled or the inventory staying hidden. These steps should be defined once and shared by all six helpers. Behaviour must stay exactly as it is today, including which pop-ups allow pausing.

Today each pop-up method in the PopUps region follows the same pattern. It sets LockRoomInteraction to true and calls UIManager.Instance.InventoryManager.ForceHide(true). Some of them also set CanPause to false. It then passes a lambda to the relevant manager's Show that reverses those steps in the same order before doing anything else. GetItem, ShowInventoryHelp and ShowNumericInput do the two-step version. ShowTextInput, ShowSaveWindow and ShowQuestionWindow do the three-step version with CanPause. That makes six copies of the opening lines and six copies of the closing lines, and nothing keeps each pair consistent except care.

The risk is concrete because the pairs must match exactly. A pop-up that clears CanPause but forgets to restore it leaves the room unpausable for good. One that forgets ForceHide(false) leaves the inventory hidden. One that restores CanPause without having cleared it would wrongly re-enable pausing that the derived room had turned off on purpose. That last case matters for GetItem and ShowNumericInput, which deliberately leave CanPause alone so the game can still be paused over them.

I want one private pair of helpers: one that opens a pop-up and one that closes it. Each takes a single flag saying whether the pop-up blocks pausing. The opening helper sets the lock, clears CanPause only when the flag is true, then hides the inventory, which is the same order as today. The closing helper clears the lock, sets CanPause back to true only when the flag is true, then shows the inventory again. Each pop-up method passes the same flag to both calls, so whether a pop-up blocks pausing is stated once per method instead of being implied by which lines happen to be present.

I considered a single wrapper that takes the manager's Show call and the caller's callback, so one helper would do both halves. The managers' Show methods all have different signatures, though: an item ID, codes and lengths, a description and placeholder, or options with an input delay and a default focus. Their callbacks take different arguments too. A generic wrapper would need extra delegate plumbing that hides more than it saves. I also left PlayVideo out. It changes the canvas alpha and the cursor mode instead of hiding the inventory, so it is a different kind of lock and forcing it into the same helpers would muddy them.

Order is the main thing to preserve. In ShowNumericInput, ShowTextInput, ShowSaveWindow and ShowQuestionWindow, the release happens before the caller's callback runs. The existing comment in ShowNumericInput relies on this so that the callback can open another pop-up that locks again. The closing helper call stays first in each lambda, so that comment remains true and a chained pop-up still ends up locked. In ShowSaveWindow the release still happens before the switch on SelectedOptionIndex, so saving and the SaveResults callback run with the room already unlocked, as now.

Take an example. A derived room has set CanPause to false and then calls GetItem. Today GetItem never touches CanPause, so after the item window closes the lock is false, the inventory is shown and CanPause is still false. With the new lines GetItem passes false for the pause flag, so the closing helper skips CanPause and the result is the same three values. Now take ShowTextInput. Today, while it is open, the lock is true, CanPause is false and the inventory is hidden. On close, all three are reverted and then the callback receives the result string. With the new lines ShowTextInput passes true to both helpers, giving the same states in the same order.

Nothing visible to callers changes. The six protected method signatures stay as they are, the helpers are private, and ShowQuestionWindow keeps its optional parameters. The calls from derived rooms, such as GetItem with the lockpick and the save window with its SaveSuccess handling, compile and behave as before. The summary on ShowTextInput still says it blocks pausing unlike GetItem and ShowNumericInput, and that stays accurate. I add a short summary on the helpers noting that the flag must match between opening and closing.

A test should pin down the pause behaviour of each group. Opening and closing GetItem or ShowNumericInput must leave CanPause at whatever it was beforehand, including false. Opening ShowTextInput, ShowSaveWindow or ShowQuestionWindow must make Pause a no-op while the window is open, so IsPaused stays false. After closing, Pause must work again. A further check should confirm that a callback opening a second pop-up leaves the room locked.

@@ -265,26 +265,47 @@
     /// </summary>
     protected void GetItem(ItemsData.ItemIDs ItemID)
     {
+        BeginPopUp(false);
+
+        UIManager.Instance.GetItemManager.Show(ItemID, () =>
+        {
+            EndPopUp(false);
+        });
+    }
+
+    protected void ShowInventoryHelp()
+    {
+        BeginPopUp(false);
+
+        UIManager.Instance.InventoryHelpManager.Show(() =>
+        {
+            EndPopUp(false);
+        });
+    }
+
+    /// <summary>
+    /// Shared by every pop-up: locks room logic and hides the inventory, and also blocks pausing
+    /// when BlockPause is true. EndPopUp must get the same BlockPause value, so CanPause is only
+    /// restored by pop-ups that cleared it.
+    /// </summary>
+    private void BeginPopUp(bool BlockPause)
+    {
         LockRoomInteraction = true;
+        if (BlockPause == true)
+        {
+            CanPause = false;
+        }
         UIManager.Instance.InventoryManager.ForceHide(true);
-
-        UIManager.Instance.GetItemManager.Show(ItemID, () =>
-        {
-            LockRoomInteraction = false;
-            UIManager.Instance.InventoryManager.ForceHide(false);
-        });
-    }
-
-    protected void ShowInventoryHelp()
-    {
-        LockRoomInteraction = true;
-        UIManager.Instance.InventoryManager.ForceHide(true);
-
-        UIManager.Instance.InventoryHelpManager.Show(() =>
-        {
-            LockRoomInteraction = false;
-            UIManager.Instance.InventoryManager.ForceHide(false);
-        });
+    }
+
+    private void EndPopUp(bool BlockPause)
+    {
+        LockRoomInteraction = false;
+        if (BlockPause == true)
+        {
+            CanPause = true;
+        }
+        UIManager.Instance.InventoryManager.ForceHide(false);
     }
 
     /// <summary>
@@ -293,15 +314,13 @@
     /// </summary>
     protected void ShowNumericInput(NumericInputManager.InputModes InputMode, NumericInputManager.CodeInfo[] Codes, int CodeLength, sbyte[] DefaultCode, NumericInputManager.ExitWindowDelegate ExitWindowCallback)
     {
-        LockRoomInteraction = true;
-        UIManager.Instance.InventoryManager.ForceHide(true);
+        BeginPopUp(false);
 
         // The lock and the hidden inventory are released before the caller's callback runs, so
         // that callback can open another pop-up, which will set them again.
         UIManager.Instance.NumericInputManager.Show(InputMode, Codes, CodeLength, DefaultCode, (CorrectCodeIndex, EnteredCode) =>
         {
-            LockRoomInteraction = false;
-            UIManager.Instance.InventoryManager.ForceHide(false);
+            EndPopUp(false);
 
             if (ExitWindowCallback != null)
             {
@@ -315,15 +334,11 @@
     /// </summary>
     protected void ShowTextInput(string Description, string Placeholder, System.Action<string> ExitWindowCallback)
     {
-        LockRoomInteraction = true;
-        CanPause = false;
-        UIManager.Instance.InventoryManager.ForceHide(true);
+        BeginPopUp(true);
 
         UIManager.Instance.TextInputManager.Show(Description, Placeholder, (Result) =>
         {
-            LockRoomInteraction = false;
-            CanPause = true;
-            UIManager.Instance.InventoryManager.ForceHide(false);
+            EndPopUp(true);
 
             if (ExitWindowCallback != null)
             {
@@ -344,15 +359,11 @@
     /// </summary>
     protected void ShowSaveWindow(Globals.Scenes Location, System.Action<SaveResults> ExitWindowCallback)
     {
-        LockRoomInteraction = true;
-        CanPause = false;
-        UIManager.Instance.InventoryManager.ForceHide(true);
+        BeginPopUp(true);
 
         UIManager.Instance.QuestionWindowManager.Show(GetText("guardar"), new string[] { GetText("no"), GetText("yes") }, 0, (SelectedOptionIndex) =>
         {
-            LockRoomInteraction = false;
-            CanPause = true;
-            UIManager.Instance.InventoryManager.ForceHide(false);
+            EndPopUp(true);
 
             switch (SelectedOptionIndex)
             {
@@ -386,15 +397,11 @@
     /// </summary>
     protected void ShowQuestionWindow(string QuestionString, string[] OptionsStrings, float InputDelay = 0f, System.Action<int> onOptionSelected = null, int defaultFocusedOption = -1)
     {
-        LockRoomInteraction = true;
-        CanPause = false;
-        UIManager.Instance.InventoryManager.ForceHide(true);
+        BeginPopUp(true);
 
         UIManager.Instance.QuestionWindowManager.Show(QuestionString, OptionsStrings, InputDelay, (SelectedOptionIndex) =>
         {
-            LockRoomInteraction = false;
-            CanPause = true;
-            UIManager.Instance.InventoryManager.ForceHide(false);
+            EndPopUp(true);
 
             if (onOptionSelected != null)
             {
